Messages logged at VerboseEx severity never show up in the debugger trace or the console, whatever settings are on, so anyone working through the most detailed output has to dig it out of the trace log. Add an opt-in setting that shows these messages live as well. It should be off by default and separate from the existing verbose setting, so current output stays the same.

The echo block in Log decides with two nested checks. The outer one lets a message through when ShowVerbose is set or the severity is anything but Verbose. The inner one then rejects VerboseEx outright. No property takes part in that inner check, so the most detailed severity can't be echoed at all, and the summary on ShowVerbose states this as a rule: LogVerboseEx() messages are only logged. Someone who turns on ShowConsoleOutput and ShowVerbose to follow a problem as it happens still misses exactly the messages that carry the most detail.

The smallest step would be to let ShowVerbose cover VerboseEx too, but that would change what existing users get: code that sets ShowVerbose today would suddenly print a potentially much noisier stream. A single minimum-severity threshold would be tidier in theory, yet it would have to coexist with ShowVerbose and define which one wins. A second boolean, ShowVerboseEx, follows the pattern already present and defaults to false, so nothing changes until someone asks for it. It belongs on this base class because feature receivers obtain their service typed as LoggingServiceBase and can set it there directly.

I keep the two settings independent. Setting ShowVerboseEx alone shows VerboseEx messages without Verbose ones, which is slightly unusual but predictable, and the property summary says so. With two special severities, stretching the nested conditions would get hard to read, so I decide once in a switch: Verbose asks ShowVerbose, VerboseEx asks ShowVerboseEx, and every other severity is echoed as it is now. The outputs themselves keep their own conditions: the trace listeners need an attached debugger, and the console needs ShowConsoleOutput. The new setting therefore prints nothing to the console by itself.

Take the message "cache miss" at VerboseEx with ShowConsoleOutput and ShowVerbose both true. Under the present lines the outer check passes, the inner one fails, and the console stays empty. Under the new lines the result is the same while ShowVerboseEx is false; once it is true, the console gets the tab-separated line ending in "cache miss". For a Verbose message with ShowVerbose false, the present outer check fails and nothing is echoed; the switch gives the same result, even with ShowVerboseEx true. A High message is echoed in both versions regardless of either verbose setting.

Two comments become false and need mending: the sentence in the ShowVerbose summary about LogVerboseEx(), and the remark above the echo condition that VerboseEx lines never appear. A test should redirect the console, enable ShowConsoleOutput, and run Verbose, VerboseEx and one ordinary severity through all four combinations of the two settings, checking that each setting governs only its own severity. It should also pin that ShowVerboseEx starts as false and that with ShowConsoleOutput off the console stays silent.

@@ -44,9 +44,15 @@
         }
 
         /// <summary>
-        /// Shows LogVerbose() messages in console. If this property is false, these messages will only be logged, not written to output console. LogVerboseEx() messages are only logged.
+        /// Shows LogVerbose() messages in console. If this property is false, these messages will only be logged, not written to output console. LogVerboseEx() messages are controlled by ShowVerboseEx.
         /// </summary>
         public bool ShowVerbose { get; set; }
+
+        /// <summary>
+        /// Shows LogVerboseEx() messages in console. If this property is false (default), these messages will only be logged, not written to output console.
+        /// Independent of ShowVerbose; console output also requires ShowConsoleOutput.
+        /// </summary>
+        public bool ShowVerboseEx { get; set; }
 
         public void LogUnexpected(string message)
         {
@@ -145,18 +151,29 @@
                 // by tabs, with a null message shown as empty.
                 string verboseOutput = string.Format("{0}\t{1}\t{2}\t{3}", DateTime.Now.ToString("o"), category.ToString(), traceSeverity.ToString(), message ?? string.Empty);
 
-                // Verbose lines are echoed only when ShowVerbose is set, and VerboseEx lines never
-                // are; every severity still reaches WriteTrace below.
-                if (this.ShowVerbose || traceSeverity != TraceSeverity.Verbose)
+                // Verbose lines are echoed only when ShowVerbose is set, and VerboseEx lines only
+                // when ShowVerboseEx is set; every severity still reaches WriteTrace below.
+                bool echo;
+                switch (traceSeverity)
                 {
-                    if (traceSeverity != TraceSeverity.VerboseEx)
-                    {
-                        // Echoes go to trace listeners only while a debugger is attached, and to
-                        // the console only when ShowConsoleOutput is set.
-                        if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Trace.WriteLine(verboseOutput);
-
-                        if (this.ShowConsoleOutput) Console.WriteLine(verboseOutput);
-                    }
+                    case TraceSeverity.Verbose:
+                        echo = this.ShowVerbose;
+                        break;
+                    case TraceSeverity.VerboseEx:
+                        echo = this.ShowVerboseEx;
+                        break;
+                    default:
+                        echo = true;
+                        break;
+                }
+
+                if (echo)
+                {
+                    // Echoes go to trace listeners only while a debugger is attached, and to
+                    // the console only when ShowConsoleOutput is set.
+                    if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Trace.WriteLine(verboseOutput);
+
+                    if (this.ShowConsoleOutput) Console.WriteLine(verboseOutput);
                 }
             }
             catch { }
